A bulk tag add on a TCP slave device fails when the incoming batch contains the same tag Guid more than once. Tags that are already stored are skipped as intended, but a repeat inside the batch itself throws. The device is then left holding only part of the batch, and not in address order. A batch with repeated Guids should behave like the existing rule for stored Guids: the first tag with a given Guid is kept, later repeats are skipped, nothing throws, and the result is sorted by address as usual.

AddTags already promises to skip duplicates. It filters the incoming sequence with Where, keeping only tags whose TagGuid is not already a key in Tags, and turns the result into a list. It returns early if the list is empty. Otherwise it adds each remaining tag with Tags.Add and rebuilds the dictionary in ascending AddressInt order. The inline comment says stored Guids are dropped, and the header comment says a bulk add leaves the tags ordered by address.

The filter has a gap. It only compares incoming tags with what is stored before the batch. It runs to completion through ToList before anything is added, so every ContainsKey call sees the dictionary as it was. If the batch holds two tags with the same Guid, and that Guid is not yet stored, both pass the filter. The first Tags.Add succeeds. The second Tags.Add on the same key throws an ArgumentException, because Dictionary.Add rejects an existing key.

That exception leaves the aggregate in a poor state. Every tag before the repeat has been added, and the rest of the batch has not. The reordering line after the loop never runs, so the partial contents are left in insertion order. Callers then get unsorted addresses from GetAllTags, and the tag base probably does not expect that after a bulk add. A caller that catches the exception has no clean way to tell which tags went in.

An example with an empty device makes this concrete. The batch holds A with Guid g1 at address 10, B with Guid g2 at address 5, and C with Guid g1 again at address 3. Today all three pass the filter. A and B are added, and adding C throws. Tags ends up as g1→A, g2→B, with addresses in the order 10, 5. With the fix, C is recognised as a repeat of g1 and skipped. A and B are added, and the reorder gives g2→B then g1→A, so GetAllTags returns addresses 5 and 10.

Which repeat should win? The method already answers this for stored tags: the tag that was there first is kept, and the newcomer is silently dropped. Treating a repeat inside the batch the same way keeps one rule for the whole method. The first tag seen with a given Guid wins, whether it came from the dictionary or earlier in the batch. A last-wins rule, writing through the indexer, would make a repeat inside a batch replace a tag, while a repeat of a stored tag does not. That is inconsistent. Throwing a clearer exception would break the method's existing contract of skipping duplicates quietly.

To do this, I seed a set with the keys already in Tags, using ToHashSet so the key type comes from the dictionary itself. Then I walk the incoming tags once and keep a tag only if adding its TagGuid to the set succeeds. One set handles both cases, stored and earlier in the batch, so the first-wins rule lives in one place. Chaining DistinctBy after the existing Where would also work, since DistinctBy keeps the first occurrence. The single set makes it plainer that both checks apply one rule, and it avoids a second pass.

After this filter, every Guid in the list is distinct and none is a key in Tags. The following Tags.Add calls therefore cannot hit an existing key, assuming a tag's TagGuid does not change between the check and the add. So the loop and the reordering line can stay as they are. The exception path and the partly filled, unsorted dictionary both go away without restructuring the rest of the method. The early return when nothing new remains is unchanged. A batch made up only of stored Guids, or of repeats of them, still leaves the dictionary untouched and unsorted, as the comment says.

The only change a caller will notice is that AddTags no longer throws an ArgumentException for a batch with internal repeats, and that such a batch now lands complete and sorted. Ordering is unchanged otherwise. The OrderBy on AddressInt is stable, so tags that share an address keep their insertion order as before. Single AddTag calls still only append. GetSnapshot copies tags one by one through AddTag, and its comment already says duplicate Guids are skipped there, so it needs nothing.

Two comments have to follow the behaviour. The inline comment above the filter now describes repeats within the batch as well as stored Guids, and notes that the following adds cannot collide. The header comment at the top of the file says a bulk add keeps tags in ascending address order. I extend it to say which tags the bulk add skips, so a reader of the class summary sees the duplicate rule without reading the method.

A test should cover the example above. A batch of three tags, where the first and third share a Guid, must not throw. It must keep the first of the pair and return the two survivors in ascending address order. A second case should mix a stored Guid with an in-batch repeat of a new Guid, and check that the stored tag survives, only one copy of the new Guid is added, and the order is by address. A third case should confirm that a batch made only of stored and repeated Guids leaves the dictionary exactly as it was, including its order.

A null element inside the batch would still fail when its TagGuid is read. That was true before and is a separate matter, so I leave it alone and keep this change to the duplicate rule.

@@ -1,6 +1,7 @@
 /*
  * Describes a device reached over TCP, holding its polling and connection settings as strings and
- * inheriting from the tag base a Guid-keyed tag dictionary. A bulk add keeps the tags in ascending
+ * inheriting from the tag base a Guid-keyed tag dictionary. A bulk add skips any Guid that is
+ * already stored or that appeared earlier in the same batch, and keeps the tags in ascending
  * address order. The device saves to two files, the default JSON path and a CSV file of the same
  * name. Its snapshot copies every setting, rebuilds each tag as a new Tag instance, and then
  * copies the parent and child identifiers.
@@ -54,10 +55,19 @@
         public override void AddTags(IEnumerable<Tag>? tagList)
         {
             if (tagList == null) return;
-            // Tags whose Guid is already stored are dropped here, and if nothing new remains the
-            // dictionary is left untouched and unsorted.
-            var list = tagList.Where(tag => !Tags.ContainsKey(tag.TagGuid)).ToList();
+            // Tags whose Guid is already stored are dropped here, and so is any tag whose Guid
+            // appeared earlier in the same batch; the first tag seen with a Guid always wins.
+            // If nothing new remains the dictionary is left untouched and unsorted.
+            var seen = Tags.Keys.ToHashSet();
+            var list = new List<Tag>();
+            foreach (var tag in tagList)
+            {
+                if (seen.Add(tag.TagGuid))
+                    list.Add(tag);
+            }
             if (list.Count == 0) return;
+            // Every Guid in the list is now distinct and not yet stored, so Add cannot collide
+            // and the whole batch lands before the reorder below.
             foreach (var tag in list)
                 Tags.Add(tag.TagGuid, tag);
             // The dictionary is rebuilt in ascending AddressInt order, so GetAllTags returns
